When we load saved region results for an image position, the results come back in whatever order the files finish loading, and settings with no saved file are silently left out. A caller that passes several detection settings cannot tell which setting a result belongs to, and two identical requests can give differently ordered lists. Please make the returned results always follow the order of the settings passed in, and give callers a way to get each result together with its setting. Existing calls must keep working, and settings without a saved file are still skipped.

GetYRegions turns the settings into a list of file paths, then runs Parallel.For over them. Each worker that finds its file calls YRegions.Load and adds the result to the shared yRegions list under lockObj. The lock keeps the list intact, but it does nothing for the order: whichever worker reaches the lock first is first in the list. The comment above the loop says as much, and also says that missing files are skipped, so the list can be shorter than the settings.

Put together, those two facts mean the caller loses the link between a result and its setting. Position is no help because the order is not fixed, and the count is no help because it only says how many files were absent, not which. The link does exist inside the method: index i picks the path, and the paths are built from the settings in order. It is simply dropped at the moment of the add.

Take three settings named A, B and C, with saved files for A and C only. Today the workers for indices 0 and 2 both find a file. If C loads faster, the list is C then A; if A loads faster, it is A then C. Either way it holds two entries, and nothing in the list itself says that B is the one without a result. With the new code GetYRegions gives A then C however the loads finish, and the new method gives two pairs, setting A with its regions and setting C with its regions, so the absence of B can be read directly from the keys.

The cheapest fix would be to sort the list afterwards, but there is nothing dependable here to sort on, since the setting is no longer attached to the result. Loading in a plain sequential loop would also restore the order, but it would give up the concurrency that the method clearly wants. So I keep Parallel.For and let each worker write to its own slot in an array sized to paths.Count. When the loop has finished, a single-threaded pass collects the filled slots from first to last. No two workers touch the same element, so lockObj has no purpose left and goes away.

I need to know whether a slot was filled, and I do not want to infer that from a null in the loaded array. Today whatever YRegions.Load returns is added without a check, so if it can ever return null, that null ends up in the list. A separate bool array, set after the load, keeps that behaviour exactly and means I do not have to assume anything about what Load returns. An index whose file does not exist leaves its flag false and is skipped in the collecting pass, as it is skipped now.

For the richer result I return a list of KeyValuePair with the ObjectDetectSetting as key, from a new public method, GetYRegionsBySetting. A Dictionary looks tempting, but it would fail on a settings list that holds the same setting twice, which today simply loads the file twice, and it would promise nothing about order. Keying on the setting's Name has the same weakness. A list of pairs accepts duplicates, keeps the order, and still lets a caller build a lookup if the names are known to be distinct.

The pairing should start where the path is made, so GetYRegionsPaths returns pairs of setting and path instead of bare strings. It is private, so its return type can change freely. The alternative is to index back into objectDetectSetting after the loop, but that relies on the caller's list not being altered while files are loading, and carrying the setting along with its path costs almost nothing. The early return for a cursor with a missing well, field or time point still gives an empty list, just of the new element type.

GetYRegions keeps its signature and becomes a thin projection over the new method, taking the value of each pair. That way there is one loading loop and the two methods cannot drift apart. The projection uses Select and ToList, so System.Linq has to be imported. The viewer view models call GetYRegions and return its list as it is, so they compile unchanged; the only thing they can notice is that the order is now fixed. No caller can rightly depend on the old order, because it varies from run to run.

Errors stay as they are. An exception thrown by any load still leaves Parallel.For as an AggregateException, before the collecting pass runs, so no partial list is returned. I keep that sentence in the comment but rewrite the part about order, which would otherwise become false. The header comment needs the same care, as it describes GetYRegions as the method that does the loading.

A test should save results for the first and third of three settings, then check that the pairs hold exactly those two settings in that order and that GetYRegions returns the matching values in the same order. Because the present code can produce the right order by luck, a larger number of settings, or files of very different size, makes the order check more meaningful. A cursor without a time point should give an empty list from the new method too, matching what the existing tests already expect of GetYRegions. A settings list with the same entry twice should give two pairs, which pins down the choice of a list over a dictionary.

@@ -1,12 +1,14 @@
 /*
  * Finds and loads the saved region results for one image position, one file per object-detection
  * setting. GetYRegionsPaths asks the RegionPathCreator given to the constructor for a path from
- * the cursor's well, field and time point and each setting's Name. GetYRegions then loads the
- * files that exist in parallel and returns them in a list.
+ * the cursor's well, field and time point and each setting's Name. GetYRegionsBySetting then
+ * loads the files that exist in parallel and returns each result paired with its setting, in the
+ * order of the settings. GetYRegions returns the same results without the settings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Welbetor.LS.ICM.Analysis.ImageAnalyzing;
 using Welbetor.LS.ICM.ImageLib.Images;
@@ -32,31 +34,49 @@
         /// </summary>
         public List<YRegions> GetYRegions(ImageCursor imageCursor, List<ObjectDetectSetting> objectDetectSetting)
         {
-            var yRegions = new List<YRegions>();
+            return GetYRegionsBySetting(imageCursor, objectDetectSetting)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// YRegionを対応する設定と組にして、設定の順に取得する
+        /// </summary>
+        /// <remarks>
+        /// A setting without a saved file has no entry in the returned list.
+        /// </remarks>
+        public List<KeyValuePair<ObjectDetectSetting, YRegions>> GetYRegionsBySetting(ImageCursor imageCursor, List<ObjectDetectSetting> objectDetectSetting)
+        {
+            var yRegions = new List<KeyValuePair<ObjectDetectSetting, YRegions>>();
 
             // An empty path list, whether from no settings or an incomplete cursor, returns an
             // empty list without starting the parallel loop.
             var paths = GetYRegionsPaths(imageCursor, objectDetectSetting);
             if (paths.Count > 0)
             {
-                object lockObj = new object();
-                // Files load concurrently, so the returned order need not follow the settings
-                // order, and missing files are skipped, so the list can be shorter than the
-                // settings. An exception from any load surfaces as an AggregateException.
+                // Files load concurrently, but each worker writes only to the slot of its own
+                // index, so no lock is needed and the settings order is kept. An exception from
+                // any load surfaces as an AggregateException.
+                var loaded = new YRegions[paths.Count];
+                var exists = new bool[paths.Count];
                 System.Threading.Tasks.Parallel.For(0, paths.Count, i =>
                     {
-                        string filepath = paths[i];
+                        string filepath = paths[i].Value;
                         if (File.Exists(filepath))
                         {
-                            YRegions iResult = YRegions.Load(filepath);
-                            // List<T> is not thread-safe, so adds from the parallel workers are
-                            // serialized on this local lock.
-                            lock (lockObj)
-                            {
-                                yRegions.Add(iResult);
-                            }
+                            loaded[i] = YRegions.Load(filepath);
+                            exists[i] = true;
                         }
                     });
+
+                // Missing files are skipped, so the list can be shorter than the settings.
+                for (int index = 0; index < paths.Count; index++)
+                {
+                    if (exists[index])
+                    {
+                        yRegions.Add(new KeyValuePair<ObjectDetectSetting, YRegions>(paths[index].Key, loaded[index]));
+                    }
+                }
             }
             return yRegions;
         }
@@ -64,9 +84,10 @@
         /// <summary>
         /// 指定したwell番号に紐づく、解析結果出力パスを取得する
         /// </summary>
-        private List<string> GetYRegionsPaths(ImageCursor imageCursor, List<ObjectDetectSetting> objectDetectSetting)
+        private List<KeyValuePair<ObjectDetectSetting, string>> GetYRegionsPaths(ImageCursor imageCursor, List<ObjectDetectSetting> objectDetectSetting)
         {
-            var result = new List<string>();
+            // Each path stays paired with the setting it was built from.
+            var result = new List<KeyValuePair<ObjectDetectSetting, string>>();
 
             // Without a well, field and time point no path can be built, so any null value gives
             // an empty list.
@@ -87,7 +108,7 @@
                     imageCursor.TimePointIndex.Value,
                     item.Name);
 
-                result.Add(filepath);
+                result.Add(new KeyValuePair<ObjectDetectSetting, string>(item, filepath));
             }
 
             return result;
